A cache card model today carries only a number and its texts, so code that needs to know which CHA generation a card belongs to must compare against individual members. That is easy to get wrong: Cha2ZTrack is a second-generation card numbered 3, while Cha3 is numbered 4. Let each model report its CHA generation and whether it is a CHA card at all, with zero for the models that are not. Also make it possible to list the models of a given generation, in their existing order, with an empty result when none match. Existing numbers, texts and lookups stay as they are.

Each model here is a static readonly instance built from a number and a few texts. Cha1, Cha2, Cha2ZTrack and Cha3 have the numbers 1, 2, 3 and 4, and Nvram has 5. The four CHA entries clearly form a family, and two of them belong to the same generation, but that only shows in how they are spelled. Nothing on the instance states it, so anyone who needs the fact has to rebuild it.

The number is the tempting shortcut, and it is misleading. For Cha1 and Cha2 it happens to equal the generation, which makes it look dependable. Then Cha2ZTrack has 3 and Cha3 has 4, so a test such as "number is 3" meant to find third-generation cards finds the Z-Track variant of the second instead. Comparing with Cha2 alone is wrong in the other direction, because it misses Cha2ZTrack. ScControllerCacheCard exposes a Model of this type, so code that inspects a controller's cache card is the natural place for this mistake.

I could derive the generation from the text, reading the digit after the "Cha" prefix. That works for today's four names, but it turns a label into a format that must be parsed, and a later name with a different shape would break it silently. A switch over the members inside a property would avoid parsing, but it separates the fact from the entry it describes, so a new model could be added without anyone noticing the switch. I prefer to state the generation where the member is declared, beside its number and texts.

That calls for one more private constructor, taking the generation as its last argument. It should chain to the four-argument constructor instead of going to the base directly, because the four-argument one already passes the texts on and adds the instance to enumList. If the new constructor also called enumList.Add, each CHA model would be registered twice, and Count along with every listing would be wrong. With chaining, registration happens exactly once and in the same declaration order as now. The generation is assigned just after the instance is added to the list, which is harmless since all of this runs during static initialization of the class.

For models outside the family I use zero. A nullable int would be more explicit, but it makes every caller unwrap a value for a simple comparison, and no CHA generation is numbered zero. It is also what the readonly field holds when a constructor leaves it alone, so Nvram, Other and NotAvailable need no change to their declarations. I add IsCha next to ChaGeneration so that callers can ask the yes-or-no question without knowing about the zero convention.

Listing by generation is the other half of the need. GetChaModels walks enumList and collects the entries whose generation matches. The catch is an argument of zero: a bare equality test would return Nvram, Other and NotAvailable from a method whose name promises CHA models. So the condition also requires IsCha, and zero gives an empty list, as does any generation without an entry, such as 4 or a negative number. I return an empty collection and do not throw, because asking about a generation that has no models is a reasonable question with an empty answer.

The result is a fresh List each time, not a view on enumList. GetChaModels therefore hands out something the caller may sort or alter without touching the registered models. Its return type is ICollection, which matches the type enumList itself is declared with. Since the walk follows enumList, the order is the registration order, so Cha2 precedes Cha2ZTrack.

Two inputs show the difference. Take Cha2ZTrack: under the present lines it offers the number 3 and the texts "Cha2ZTrack", "CHA2ZTrack" and "CHA 2 Z-Track", and a caller has to interpret one of those. Afterwards it has the same number and texts, and also reports ChaGeneration 2 and IsCha true. Take generation 2 as a question: today there is no member to put it to, and the answer has to be written out by hand as two comparisons. Afterwards GetChaModels(2) returns Cha2 and Cha2ZTrack, and GetChaModels(3) returns only Cha3.

The header comment needs attention too. It says most models are built with the four-argument constructor, and that stops being true once the CHA entries use the longer form and only Nvram stays on the four-argument one. I reword it so it describes all three forms. No public member changes its signature, and the Model property on the card keeps its type. One thing still to be checked is whether anything enumerates the public properties of these objects by reflection, since it would then meet two more; probably nothing does.

A test should pin the generation of every member: 1, 2, 2 and 3 for the CHA entries and 0 for Nvram, Other and NotAvailable, with IsCha agreeing in each case. It should check that GetChaModels(2) gives Cha2 and then Cha2ZTrack, that GetChaModels(0) and GetChaModels(4) are empty, and that changing a returned list leaves Count alone. Finally, it should confirm that Count has not grown, which guards against the double registration that a careless constructor would cause.

@@ -1,8 +1,9 @@
 /*
  * Lists cache card models as static readonly instances that register themselves in one shared
- * list, which all the lookup and listing members read. Most models are built with the
- * four-argument constructor, which supplies an additional text form altD. Other and NotAvailable
- * use the three-argument form.
+ * list, which all the lookup and listing members read. The CHA models are built with the
+ * five-argument constructor, which supplies an additional text form altD and the CHA generation.
+ * Nvram uses the four-argument form, with altD but no generation. Other and NotAvailable use the
+ * three-argument form.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -11,12 +12,22 @@
 {
     public class CacheCardModelEnum : DraneVioApiBaseEnum
     {
+        /// <summary>
+        /// Stays zero for models that are not CHA cards.
+        /// </summary>
+        private readonly int chaGeneration;
+
         private CacheCardModelEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
         /// <summary>
         /// Passes altD through to the base and registers the instance like the shorter form. For
         /// Cha2ZTrack the three texts are "Cha2ZTrack", "CHA2ZTrack" and "CHA 2 Z-Track".
         /// </summary>
         private CacheCardModelEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui) { enumList.Add(this); }
+        /// <summary>
+        /// Used by the CHA models. Registration is left to the four-argument form, so that the
+        /// instance is added to the list only once.
+        /// </summary>
+        private CacheCardModelEnum(int v, string d, string altD, string ui, int generation) : this(v, d, altD, ui) { chaGeneration = generation; }
         private CacheCardModelEnum() : base() { }
 
         public static implicit operator CacheCardModelEnum(string s)
@@ -27,6 +38,20 @@
         public static implicit operator CacheCardModelEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// The CHA generation of the model, or zero if it is not a CHA card. This is not the
+        /// enum value: Cha2ZTrack has the value 3 but belongs to generation 2.
+        /// </summary>
+        public int ChaGeneration
+        {
+            get { return chaGeneration; }
+        }
+
+        public bool IsCha
+        {
+            get { return chaGeneration > 0; }
         }
 
         public static int Count
@@ -61,6 +86,25 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Returns the CHA models of the given generation in a new list, in registration order.
+        /// The list is empty if there are none, which includes generation zero.
+        /// </summary>
+        public static ICollection<CacheCardModelEnum> GetChaModels(int generation)
+        {
+            List<CacheCardModelEnum> models = new List<CacheCardModelEnum>();
+
+            foreach (CacheCardModelEnum foundEnum in enumList)
+            {
+                if (foundEnum.IsCha && foundEnum.ChaGeneration == generation)
+                {
+                    models.Add(foundEnum);
+                }
+            }
+
+            return models;
+        }
+
         public static CacheCardModelEnum GetEnum(int value)
         {
             return DraneVioApiBaseEnum.GetEnum<CacheCardModelEnum>(enumList, value);
@@ -75,10 +119,10 @@
         /// Kept above the members so it is initialized before their constructors add to it.
         /// </summary>
         private static ICollection<CacheCardModelEnum> enumList = new List<CacheCardModelEnum>();
-        public static readonly CacheCardModelEnum Cha1 = new CacheCardModelEnum(1, "Cha1", "CHA1", "CHA 1");
-        public static readonly CacheCardModelEnum Cha2 = new CacheCardModelEnum(2, "Cha2", "CHA2", "CHA 2");
-        public static readonly CacheCardModelEnum Cha2ZTrack = new CacheCardModelEnum(3, "Cha2ZTrack", "CHA2ZTrack", "CHA 2 Z-Track");
-        public static readonly CacheCardModelEnum Cha3 = new CacheCardModelEnum(4, "Cha3", "CHA3", "CHA 3");
+        public static readonly CacheCardModelEnum Cha1 = new CacheCardModelEnum(1, "Cha1", "CHA1", "CHA 1", 1);
+        public static readonly CacheCardModelEnum Cha2 = new CacheCardModelEnum(2, "Cha2", "CHA2", "CHA 2", 2);
+        public static readonly CacheCardModelEnum Cha2ZTrack = new CacheCardModelEnum(3, "Cha2ZTrack", "CHA2ZTrack", "CHA 2 Z-Track", 2);
+        public static readonly CacheCardModelEnum Cha3 = new CacheCardModelEnum(4, "Cha3", "CHA3", "CHA 3", 3);
         public static readonly CacheCardModelEnum Nvram = new CacheCardModelEnum(5, "Nvram", "NVRAM", "NVRAM");
         public static readonly CacheCardModelEnum Other = new CacheCardModelEnum(6, "Other", "Other");
         /// <summary>
